Role statistics can only be serialized as a whole, so a consumer interested in one or two archivers receives the stats of every archiver. Let callers serialize just the archivers whose ids they pass, ignoring unknown ids. The xml must stay readable by Deserialize, and full serialization must not change.

Serialize hands `this` to SerializationHelper.SerializeToCompactXml, so the xml always covers the complete object. With stats held for archivers A, B and C, someone who needs only B still gets all three. One way around it today is to create a second XmlArchiverRoleStatistics and fill its ArchiverStatistics by hand before serializing. That is possible, since callers already add entries to that dictionary directly, but each of them would repeat the same selection.

I want an overload of Serialize that takes the wanted ids, builds a temporary instance holding only the matching entries, and calls the existing parameterless Serialize on it. Going through the same type and the same method means the xml has the same shape, and Deserialize needs no new code. Trimming the dictionary of the current instance and restoring it afterwards would also work, but it would disturb an object that others may be reading. Here the source dictionary is only read. The stats objects themselves are shared with the temporary instance rather than copied, which is fine because that instance is dropped as soon as the string exists.

I filter the stored entries by the ids instead of looking up each id. With A, B and C stored, passing B and an unknown D gives xml with B alone, and no KeyNotFoundException for D. Passing B twice still gives one entry, because the ids go into a HashSet first. An empty sequence of ids gives a document without any archiver, which should read back as an empty dictionary. The parameterless method keeps its body, so existing callers get what they get today.

One consequence matters to readers of the xml: an absent archiver may now simply have been left out by the sender. Deserialize cannot tell the difference, so its documentation should say so. A test should round-trip a selection and check that exactly the known requested ids come back with their stats, that unknown and repeated ids do no harm, and that the source object still holds all its entries afterwards.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Deserialize the xml into an XmlArchiverRoleStatistics object.
         /// </summary>
+        /// <remarks>The xml may cover only some archivers, see <see cref="Serialize(IEnumerable{Guid})"/>.
+        /// A missing id therefore does not prove that the archiver has no stats.</remarks>
         /// <param name="xml">xml to be deserialized.</param>
         /// <returns>Deserialized object.</returns>
         public static XmlArchiverRoleStatistics Deserialize(string xml)
@@ -81,6 +83,25 @@
         }
 
         /// <summary>
+        /// Serializes only the stats of the given archivers into an xml string.
+        /// </summary>
+        /// <remarks>Ids without stats in this object are ignored.</remarks>
+        /// <param name="archiverIds">Ids of the archivers to include.</param>
+        /// <returns>Resulting xml.</returns>
+        public string Serialize(IEnumerable<Guid> archiverIds)
+        {
+            var requestedIds = new HashSet<Guid>(archiverIds);
+            var selection = new XmlArchiverRoleStatistics
+            {
+                ArchiverStatistics = ArchiverStatistics
+                    .Where(statsKvp => requestedIds.Contains(statsKvp.Key))
+                    .ToDictionary(statsKvp => statsKvp.Key, statsKvp => statsKvp.Value)
+            };
+
+            return selection.Serialize();
+        }
+
+        /// <summary>
         /// This type is public with settable members so XmlSerializer can write it as an element.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
